Exporting a cell again into a folder that already exists leaves behind files that the cell no longer lists, so the folder mixes old and current content. Let callers ask for such leftovers to be removed during export. Without that request, exports must behave as they do now.

For each cell, the export copies every source file into the cell's folder with overwrite on, then calls SaveToDirectory on the same folder and logs the result. Overwriting only deals with files whose names come up again. Outside the series folder, which Build clears, a file from an earlier export that the cell has since dropped is never touched, so whoever reads the folder cannot tell it from current content.

I want this as an opt-in property on the exporter, off by default. Someone may be keeping extra files in these folders, and the constructor and the Build signature can then stay as they are. Emptying the folder before the copy would be simpler, but a copy that failed halfway would then have cost the old files as well. Sweeping after the copy and before SaveToDirectory avoids that. It also means that whatever SaveToDirectory writes is not mistaken for a leftover. An older file of its own may be swept, and it probably writes that afresh on the next line; that is worth checking.

Take a folder holding AB000001.000 and NOTE.TXT, and a cell that now lists only AB000001.000. Today the first file is overwritten and NOTE.TXT stays. With the property set, NOTE.TXT goes and AB000001.000 remains; with it unset, both remain as before. Names are compared without regard to case, so an existing note.txt is kept when the cell lists NOTE.TXT. On a case-sensitive file system that can spare a leftover, which is the safer way to be wrong.

Leftovers may be read-only, so their attributes are reset before deletion. Only files directly in the cell's folder are considered, and subfolders are left alone. If two cells in one batch resolve to the same folder, the later one removes what only the earlier one listed, so a caller with such batches should leave the property off. Tests should pin down the default, the removal of a read-only leftover, the survival of listed files, and that the output of SaveToDirectory is present afterwards.

@@ -5,6 +5,7 @@
  * early with a logged reason when a check fails. It then clears a series folder, copies each
  * cell's files and finally deletes that folder again.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,10 @@
 			this.permitRegistry = permitRegistry;
 			this.packageSource = packageSource;
 		}
+
+		// When set, files left in a cell's folder by an earlier export are removed if the cell no
+		// longer lists them. Off by default, which leaves such files in place.
+		public bool RemoveStaleFiles { get; set; }
 
 		public void Build(IDataSeries series, List<CellInfo> cells, Catalog catalog, ImportLogger logger)
 		{
@@ -78,6 +83,20 @@
 						File.Copy(sourceFile, dest, true);
 					}
 				}
+				if (this.RemoveStaleFiles)
+				{
+					// Runs before SaveToDirectory, so what that call writes is never swept away.
+					HashSet<string> exportedNames = new HashSet<string>(cell.FilePaths.Select((string filePath) => Path.GetFileName(filePath)), StringComparer.OrdinalIgnoreCase);
+					foreach (FileInfo existingFile in cellDirectoryInfo.GetFiles())
+					{
+						if (!exportedNames.Contains(existingFile.Name))
+						{
+							// A read-only file cannot be deleted until its attributes are reset.
+							existingFile.Attributes = FileAttributes.Normal;
+							existingFile.Delete();
+						}
+					}
+				}
 				cell.SaveToDirectory(cellDirectory);
 				// A null IsWithdrawal counts as not withdrawn and logs Imported.
 				logger.LogCellResult(cell, cell.IsWithdrawal.GetValueOrDefault(false) ? ImportLogger.ImportOutcome.Withdrawn : ImportLogger.ImportOutcome.Imported);
